Portal arrivals need better placement. With centre positioning, an object only lands in the middle of the linked portal when that portal is unrotated and unscaled. If it is turned or resized, the object comes out off to one side, possibly outside the opening. It should arrive centred whatever the linked portal's rotation or scale.

Level designers also need a third positioning choice: keep the place where the object went in, but never let its centre arrive outside the linked portal's opening. Relative positioning must keep behaving exactly as now, and existing portals must keep their chosen setting.

The placement code in PortalAction.Activate works in two steps. It first builds objectPositionLocal according to TargetPositioning, then pushes that vector through me.LinkedPortal.GetTransform() to get a world position. Both existing modes share the second step. That sharing suits relative positioning but causes the trouble for centre positioning.

In the Center branch the local vector is the negated bounding-sphere centre, already rotated and scaled by the object's own transform. So it is a world-space offset, not a position in any portal's local space. Sending it through the linked portal's full transform rotates and scales it a second time, by something that has nothing to do with the object. The comment beside it admits as much, since it only promises a centred arrival for an unrotated linked portal.

A worked case makes the error plain. Take an unrotated object whose sphere centre sits at (0, 1, 0) from its origin, and a linked portal at (10, 5, 0) turned 180 degrees about Z. Today objectPositionLocal is (0, -1, 0), the half turn makes it (0, 1, 0), and the object is put at (10, 6, 0). Its sphere centre is then at (10, 7, 0), two units from the portal's origin, while the inner volume reaches only one unit either way along its height.

With the offset kept in world space the same object goes to (10, 5, 0) minus (0, 1, 0), which is (10, 4, 0), and the sphere centre is exactly at (10, 5, 0). Scale goes wrong in the same manner: an upright partner scaled by 2 turns the offset into (0, -2, 0) and leaves the sphere centre at (10, 4, 0). Subtracting the offset from the linked portal's translation cures both, and for an unrotated, unscaled partner it gives the position we get today.

Relative positioning is a different matter. It maps the object's own translation into this portal's space and out again through the partner, which is a sound meaning and one that levels may rely on. But it puts no bound on the result. An object that touches the edge of the opening comes out just as far past the edge of the partner, and a partner placed against a wall or close to the floor then receives it in solid ground.

There is a second cost to landing outside the opening. Each moved object goes onto the ignore lists, and an end-touch on the inner volume is what takes it off again. If the arrival never overlaps the partner's inner volume, there is probably no end-touch there, so the partner would go on ignoring the object until some later touch ends. Keeping the sphere centre inside the opening makes that much less likely, though the exact contact rules belong to the collision system and still have to be checked.

I could clamp inside MaintainRelativePositioning, but that would move arrivals in existing levels without anyone choosing it. A separate mode, ClampToOpening, is safer. I append it to EPortalTargetPositioning so that the two present members keep their numeric values as well as their names, because saved portals probably store one or the other. I also say so in a comment on the enum, since the order is easy to disturb later.

The new mode works on the sphere centre and not on the object's origin. An origin may lie at the feet, in which case holding the origin inside the rectangle could still leave the body sticking out of the top. So I take the sphere centre in world space, bring it into this portal's local space, limit X and Y to the inner half extents, carry it out through the partner, and finally subtract the same world offset to recover the object's position.

For an example, put the entry portal unrotated at the origin and its upright partner at (10, 5, 0), and let the object with offset (0, 1, 0) enter at (-0.9, -1.5, 0). Relative positioning gives (9.1, 3.5, 0), so the sphere centre is 0.9 left of the partner's middle, beyond the half width of 0.5. The new mode limits the local centre from (-0.9, -0.5, 0) to (-0.5, -0.5, 0) and gives (9.5, 3.5, 0), with the height kept and the centre on the edge of the opening.

I considered shrinking the limits by the sphere's radius so that the whole object fits. The inner volume is only one unit wide, so anything with a radius of half a unit or more would always be forced to the middle across the width, and the mode would be little different from centring there. Limiting the centre is the simpler promise and the one I can state exactly. Z passes through untouched, because the volume is a flat rectangle at Z zero and has no depth to clamp against.

The limits have to agree with the collision mesh. At present the half extents exist only as a local variable in StaticInit, and writing 0.5 and 1 a second time would invite the two to drift apart. I move them to a static readonly field and build the inner vertices from it with the same values. Because it has its own initialiser it does not depend on StaticInit having run, and the editor, the game and the tests go on calling Portal.StaticInit() just as before.

As for where the maths lives, the portal is the better home. It owns both transforms, the link and the size of the opening, while the action only needs an answer. So Activate asks me.GetArrivalPosition for the world position, passing its own TargetPositioning so that the value copied into the action still decides. The inverse transform fetched near the top of Activate then has no use there and moves to the portal too, where only the modes that need it ask for it.

Some behaviour has to survive the move. Relative positioning must not start reading the collision mesh, since it does not do so now, so I compute the sphere offset only in the two modes that use it. An unknown mode still throws the same message, and it does so before the object is added to either ignore list. The object's transform is also still read at the same point, after the earlier steps in Activate, in case one of those affects it.

Tests should pin the half-turn case at (10, 4, 0), a quarter turn, and a scaled partner, each by checking that the sphere centre meets the partner's origin. For the new mode I want the (9.5, 3.5, 0) case, an entry well inside the opening that matches relative positioning for upright portals, and a rotated partner where the clamped centre stays within the opening in the partner's own space. One relative case with the centre beyond the edge should confirm that its unclamped result stands.

@@ -1,6 +1,8 @@
 /*
  * Portals move fighters, projectiles and soccer balls that begin touching a portal's inner volume
- * to the matching spot at its linked portal. Each moved object is put on the ignore lists of both
+ * to a spot at its linked portal. TargetPositioning picks that spot: the middle of the opening, the
+ * matching relative position, or the matching position held inside the opening.
+ * Each moved object is put on the ignore lists of both
  * portals, so arriving inside the partner does not send it straight back. An end-touch on a
  * portal's inner volume takes the object off that portal's list. StaticInit must run before any
  * portal builds its volumes or sprites, because the templates it fills are handed out as they are.
@@ -50,8 +52,6 @@
 				return;
 			}
 			
-			Matrix theirInvTransform = me.GetInvTransform();
-			
 			Fighter fighter = source as Fighter;
 			if ( fighter != null )
 			{
@@ -65,31 +65,9 @@
 				trailComp.ClearGeometry();
 			}
 				
-			// re-want to position the object in local space to this portal instance, which is roughly where we touched the the portal.
+			// The portal knows both transforms and the size of the opening, so it picks the spot.
 			Matrix objectXform = source.GetTransform();
-			Vector3 objectPositionLocal;
-			if ( TargetPositioning == Portal.EPortalTargetPositioning.Center )
-			{
-				// Center: the object's local bounding-sphere center is rotated and scaled by the
-				// object's own transform, but not translated, and then negated, so for an
-				// unrotated linked portal the sphere center ends up on that portal's origin.
-				objectPositionLocal = Vector3.TransformNormal( -source.CollisionMesh.LocalSpaceBoundingSphere.Center, objectXform );
-			}
-			else if ( Portal.EPortalTargetPositioning.MaintainRelativePositioning == TargetPositioning )
-			{
-				// MaintainRelativePositioning: the object's position in this portal's local space,
-				// e.g. 0.3 above its center, is re-expressed in the linked portal's space, so the
-				// object lands 0.3 above that portal's center along the linked portal's own axes.
-				objectPositionLocal = Vector3.Transform( objectXform.Translation, theirInvTransform );
-			}
-			else
-			{
-				// Any other enum value throws, so each new positioning mode must be handled here.
-				throw new Exception( "Unhandled portal target positioning: " + TargetPositioning );
-			}
-			
-			// transform the object into our portal's positioning, and get it's new position in world space for the linked portal.
-			Vector3 objectPositionWorld = Vector3.Transform( objectPositionLocal, me.LinkedPortal.GetTransform() );
+			Vector3 objectPositionWorld = me.GetArrivalPosition( source, objectXform, TargetPositioning );
 
 			// Add this object to be disabled in both our autoinstance and our portal instance.
 			ArrayHelpers.AddUniqueReference( me.IgnoreObjects, source );
@@ -138,10 +116,28 @@
 	
 	public class Portal : SpriteVolume
 	{
+		/// <summary>
+		/// Where an object arrives at the linked portal. Saved portals may hold these values, so
+		/// new modes go at the end, and each one must be handled in GetArrivalPosition.
+		/// </summary>
 		public enum EPortalTargetPositioning
 		{
+			/// <summary>
+			/// The object's bounding-sphere center lands on the linked portal's origin.
+			/// </summary>
 			Center,
+			
+			/// <summary>
+			/// The object's position relative to the entry portal is repeated at the linked portal,
+			/// even when that is outside the opening.
+			/// </summary>
 			MaintainRelativePositioning,
+			
+			/// <summary>
+			/// The object's bounding-sphere center keeps its place relative to the entry portal,
+			/// but is held inside the linked portal's inner volume.
+			/// </summary>
+			ClampToOpening,
 		}
 
 		/// <summary>
@@ -158,6 +154,12 @@
 		protected static GameWork.Graphics.Material	TemplateMaterial;
 		protected static GameWork.Graphics.Material	DistortionTemplateMaterial;
 
+		/// <summary>
+		/// Half the width and half the height of the inner volume, in the portal's local space.
+		/// Shared by the collision template and ClampToOpening so the two always agree.
+		/// </summary>
+		protected static readonly Vector2	InnerHalfExtents = new Vector2( 1f/2f, 1f );
+
 		protected static CollisionMesh	InnerVolumeTemplate;
 		protected static CollisionMesh	OuterVolumeTemplate;
 		
@@ -190,6 +192,61 @@
 		public override void Destroy( GameWorld world )
 		{
 			base.Destroy( world );
+		}
+
+		/// <summary>
+		/// Works out the world position an object gets when this portal sends it to LinkedPortal.
+		/// Only a position is chosen, so the modes that place the bounding-sphere center assume the
+		/// object keeps its own rotation and scale.
+		/// </summary>
+		public Vector3 GetArrivalPosition( ScriptableObject source, Matrix sourceXform, EPortalTargetPositioning positioning )
+		{
+			switch ( positioning )
+			{
+				case EPortalTargetPositioning.Center:
+				{
+					// The offset is already in world space, so the linked portal's rotation and
+					// scale must not be applied to it.
+					return LinkedPortal.GetTransform().Translation - GetSphereCenterOffset( source, sourceXform );
+				}
+				
+				case EPortalTargetPositioning.MaintainRelativePositioning:
+				{
+					// An object 0.3 above this portal's center lands 0.3 above the linked portal's
+					// center, along the linked portal's own axes.
+					Vector3 positionLocal = Vector3.Transform( sourceXform.Translation, GetInvTransform() );
+					return Vector3.Transform( positionLocal, LinkedPortal.GetTransform() );
+				}
+				
+				case EPortalTargetPositioning.ClampToOpening:
+				{
+					// The sphere center is moved, not the object's origin, since the origin may be
+					// well away from the middle of the object.
+					Vector3 centerOffset = GetSphereCenterOffset( source, sourceXform );
+					Vector3 centerLocal = Vector3.Transform( sourceXform.Translation + centerOffset, GetInvTransform() );
+					
+					// The opening is flat, so there is nothing to hold Z against.
+					centerLocal.X = MathHelper.Clamp( centerLocal.X, -InnerHalfExtents.X, InnerHalfExtents.X );
+					centerLocal.Y = MathHelper.Clamp( centerLocal.Y, -InnerHalfExtents.Y, InnerHalfExtents.Y );
+					
+					return Vector3.Transform( centerLocal, LinkedPortal.GetTransform() ) - centerOffset;
+				}
+				
+				default:
+				{
+					// Any other enum value throws, so each new positioning mode must be handled here.
+					throw new Exception( "Unhandled portal target positioning: " + positioning );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// World-space offset from an object's position to its bounding-sphere center; rotated and
+		/// scaled by the object's transform, but not translated.
+		/// </summary>
+		private static Vector3 GetSphereCenterOffset( ScriptableObject source, Matrix sourceXform )
+		{
+			return Vector3.TransformNormal( source.CollisionMesh.LocalSpaceBoundingSphere.Center, sourceXform );
 		}
 
 		protected override void SetInnerVolumeActions()
@@ -344,14 +401,11 @@
 			OuterVolumeTemplate = new CollisionMesh( Matrix.Identity, outerVerts, false );
 			
 			
-			Vector2 innerHalfExtents = new Vector2( 1f/2f, 1f );
-
-			
 			Vector3[] innerVerts = new Vector3[4];
-			innerVerts[0] = new Vector3( -innerHalfExtents.X, -innerHalfExtents.Y, 0f );
-			innerVerts[1] = new Vector3(  innerHalfExtents.X, -innerHalfExtents.Y, 0f );
-			innerVerts[2] = new Vector3(  innerHalfExtents.X,  innerHalfExtents.Y, 0f );
-			innerVerts[3] = new Vector3( -innerHalfExtents.X,  innerHalfExtents.Y, 0f );
+			innerVerts[0] = new Vector3( -InnerHalfExtents.X, -InnerHalfExtents.Y, 0f );
+			innerVerts[1] = new Vector3(  InnerHalfExtents.X, -InnerHalfExtents.Y, 0f );
+			innerVerts[2] = new Vector3(  InnerHalfExtents.X,  InnerHalfExtents.Y, 0f );
+			innerVerts[3] = new Vector3( -InnerHalfExtents.X,  InnerHalfExtents.Y, 0f );
 			
 			InnerVolumeTemplate = new CollisionMesh( Matrix.Identity, innerVerts, false );
 
